When an amp is switched to bridged mode while the crossover dialog is open, the dialog moves to the Independent page. When the amp goes back to stereo, it stays there, so a user working on the Crossover page loses their place. The graph's drag selection can also stay on the channel 2 curve that bridging has just hidden.

Returning to stereo should bring back the page that was in use before. Entering bridged mode should put the drag selection on channel 1. Notifications that do not change the mode should leave page and selection alone.

SetVisible is the one routine that shapes this dialog for the amp's mode. It runs once from the constructor and again from BridgeMonoStatusChanged. It asks AmpIsBridged and takes one of two branches. The bridged branch selects page 1 of teltaNexTabControl1, then hides CrossoverPage, the two channel 2 panels, the channel 1 label and the second curve. The stereo branch makes those same five things visible again.

The two branches are not mirror images. Bridging makes one change beyond visibility, the assignment to SelectedIndex, and the stereo branch has nothing to match it. The comment at the top of the routine says as much: after leaving bridged mode the Independent page stays selected. That describes the behaviour honestly, but it is not behaviour a user would want, because the dialog moved them without being asked and never takes them back.

The cause is that SetVisible knows only the current mode. It has no record of the mode it last laid the dialog out for, nor of the page that was selected when it forced the move. Without the first it cannot tell a switch from a repeat, and without the second it has nowhere to return to. So the fix needs two small pieces of state in the form, bridgedLayout and stereoPageIndex.

Take a user on page 0, which I take to be the Crossover page since the Independent one is at 1. The amp is bridged and then set back to stereo. Today SelectedIndex goes 0, then 1, and stays 1 even though CrossoverPage is visible again. With the state in place, 0 is stored on the way in, the index becomes 1 while bridged, and 0 is selected again once the page is back.

Now take a user who is already on page 1 when the amp is bridged. Today the index is 1 throughout, which happens to be right. With the remembered page, 1 is stored and 1 is selected on return, so nothing moves. This case is why I do not simply select the first page whenever the amp returns to stereo. That would be shorter, but it would swap one unrequested jump for another.

Order matters in both directions. On the way in, the page has to be read before CrossoverPage is hidden, because hiding the selected page probably makes the tab control choose another by itself. On the way out, the selection has to wait until CrossoverPage is visible, since selecting a hidden page is at best ignored. The visibility step therefore sits between the two, in SetStereoControlsVisible, which takes a single flag.

The dialog can also be opened on an amp that is already bridged. bridgedLayout starts as false, so the constructor's call counts as a switch into bridged mode and stores whatever page the tab control reports at that moment. A tab control can report a negative index before it has been shown. I store the value only when it is zero or more, and stereoPageIndex starts at 0, so returning to stereo then leads to the first page and never to no page.

Opening in stereo is the quiet case. The mode equals the initial value of bridgedLayout, so no page is selected and no nub is moved, but the visibility of all five items is still applied as it is now. This is why I do not return early when the mode is unchanged. An early return would skip that first stereo pass and leave the dialog relying on whatever the designer happened to set.

Repeated notifications deserve the same care. The handler ignores its type argument, so it may well run for changes that leave the mode where it was. Today each such call while bridged assigns page 1 again. If I stored the page on every bridged call, the second one would overwrite the remembered 0 with 1 and the return would fail. Comparing with bridgedLayout means the page is stored only at the real switch, and the redundant assignment goes away too.

The graph has a similar gap. SetupGraph selects a nub for dragging through CrownGraphUtils.SelectDefaultFilter with channel 1, but nothing in the bridged branch revisits that choice. If the user has since picked a nub on the second curve, bridging sets that curve's IsVisible to false and leaves the selection where it is. A drag could then probably still act on channel 2 values the user can no longer see.

For that I reuse the selection call the dialog already makes at setup, moved into SelectChannel1Nub so that both moments share it. After setup, it runs only on entering bridged mode, after the second curve is hidden. A user who had a different channel 1 nub selected also ends up on the default one at that moment. I accept that, because I know of no call here that reports which nub is selected, and a predictable starting point is better than a selection on a hidden curve.

I do not restore the nub on the way back to stereo. Both curves are visible then, a channel 1 selection is valid, and it matches what the dialog offers when it first opens. The page is different, because it is where the user was working and losing it costs them a click and some confusion. The literal 1 for the Independent page becomes IndependentPageIndex, so that the forced move explains itself.

Little else has to change. The designer half of the class defines InitializeComponent and calls DisconnectChangeHandlers, and neither is affected. SetVisible keeps its name and signature, so the constructor and the handler go on calling it as before. The second curve is still indexed on every call, so the graph must still be set up first, as it is today. The new members are private, though it should be checked that the designer half declares none of the same names.

A test should drive the amp's mode and read the tab control. From page 0, bridge and return should end on 0, and from page 1 on 1. Two bridged notifications in a row followed by stereo should still end on the original page, which is the case most likely to break later. Opening bridged and then going to stereo should land on a real page. For the graph, select a nub on the second curve, bridge the amp, and check that the selection is on channel 1; a second bridged notification should not move it again.

@@ -18,6 +18,17 @@
 	/// </summary>
 	internal sealed partial class CEquelXOverForm : MelroTo
 	{
+        // Position of the Independent page, which is the one used in Bridged mode.
+        private const int IndependentPageIndex = 1;
+
+        // Mode for which SetVisible last laid out the dialog. Comparing it with the amp status
+        // tells a real mode switch from a repeated notification.
+        private bool bridgedLayout = false;
+
+        // Page that was selected when the amp was switched to Bridged mode. It is selected again
+        // when the amp returns to Stereo mode.
+        private int stereoPageIndex = 0;
+
         /// <summary>
         /// With no node, this constructor sets up no state variables, handlers or graph curves.
         /// </summary>
@@ -42,7 +53,8 @@
 			// Set up the state variables.
 			InitSVIDs();
 
-			// Set initial state of control display.
+			// Set initial state of control display. An amp that is already bridged counts as a
+			// switch into Bridged mode, so there is a page to go to when it returns to Stereo.
 			SetVisible();
 
             // This is connected only after InitSVIDs has built the graph, because the handler
@@ -91,7 +103,7 @@
         // Handle changes to the "Stereo/Bridged" state
         private void BridgeMonoStatusChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
-        	// Update control visibility.
+        	// Update the layout. SetVisible works out whether the mode has really switched.
             SetVisible();
         }
 
@@ -173,8 +185,8 @@
             if (theGraph.Channels[0].Curves[1] is TeltaNexCrossoverCurve)
                 SetupXOverCurve(theGraph.Channels[0].Curves[1] as TeltaNexCrossoverCurve, (byte)2);
 
-            // Select the HP FC Nub for dragging purposes.
-            CrownGraphUtils.SelectDefaultFilter(theGraph, (byte)1);
+            // Start with a channel 1 nub, which is visible in both modes.
+            SelectChannel1Nub();
 
             // Ignore the controls attached to the graph and get the graph to refresh
             // as the attached controls are modified
@@ -184,6 +196,12 @@
             theGraph.ChannelVisibility = ChannelVisibility.ChannelOneVisible;
 
             theGraph.Channels[0].Curves[1].Color = CyriTix.CrownColors.GetCurveColor((byte)1);
+        }
+
+        // Select the HP FC Nub of channel 1 for dragging purposes.
+        private void SelectChannel1Nub()
+        {
+            CrownGraphUtils.SelectDefaultFilter(theGraph, (byte)1);
         }
 
         /// <summary>
@@ -214,37 +232,60 @@
             return curves;
         }
 
-        // Set which nubs are visible according to the amp status
+        // Bring the dialog in line with the amp status. Visibility is applied on every call, but
+        // the selected page and nub are moved only when the mode has switched since the last call.
         private void SetVisible()
         {
-            // The stereo branch leaves the selected tab alone, so after leaving bridged mode the
-            // Independent page stays selected.
-            if (AmpIsBridged())
+            bool bridged = AmpIsBridged();
+            bool modeSwitched = bridged != bridgedLayout;
+            bridgedLayout = bridged;
+
+            // This must come before the Crossover page is hidden, while the selected page is
+            // still the one the user chose.
+            if (modeSwitched && bridged)
+                GoToBridgedPage();
+
+            SetStereoControlsVisible(!bridged);
+
+            if (modeSwitched)
             {
-                // Go to Bridged mode's pane
-                teltaNexTabControl1.SelectedIndex = 1;
-
-                // Disable settings on tab 1 because they're for Stereo mode only
-                CrossoverPage.TabVisible = false;
-                Channel2BandpassPanel.Visible = false;
-                Channel2Panel.Visible = false;
-
-                // No label needed for one channel
-                Channel1Label.Visible = false;
-
-                // Only Channel 1 is visible in Bridged mode.
-                theGraph.Channels[0].Curves[1].IsVisible = false;
+                if (bridged)
+                {
+                    // The selected nub may belong to the channel 2 curve, which is now hidden.
+                    SelectChannel1Nub();
+                }
+                else
+                {
+                    // All pages are visible again, so go back to the one used before bridging.
+                    teltaNexTabControl1.SelectedIndex = stereoPageIndex;
+                }
             }
-            else
-            {
-                CrossoverPage.TabVisible = true;
-                Channel2BandpassPanel.Visible = true;
-                Channel2Panel.Visible = true;
-
-                Channel1Label.Visible = true;
-
-                theGraph.Channels[0].Curves[1].IsVisible = true;
-            }
+        }
+
+        // Remember the page in use and go to Bridged mode's pane
+        private void GoToBridgedPage()
+        {
+            // The tab control may report no selected page while the dialog is being constructed.
+            // The first page is kept as the one to return to in that case.
+            int selectedIndex = teltaNexTabControl1.SelectedIndex;
+            if (selectedIndex >= 0)
+                stereoPageIndex = selectedIndex;
+
+            teltaNexTabControl1.SelectedIndex = IndependentPageIndex;
+        }
+
+        // Show or hide everything that is for Stereo mode only
+        private void SetStereoControlsVisible(bool visible)
+        {
+            CrossoverPage.TabVisible = visible;
+            Channel2BandpassPanel.Visible = visible;
+            Channel2Panel.Visible = visible;
+
+            // No label needed for one channel
+            Channel1Label.Visible = visible;
+
+            // Only Channel 1 is visible in Bridged mode.
+            theGraph.Channels[0].Curves[1].IsVisible = visible;
         }
 
         protected override void OnLoad(System.EventArgs e)
